Make providers trust only the answer to the command they are currently waiting for. Today an answer that arrives after Cancel is still processed as if nothing had been cancelled, and it can pass for the answer to a newer Update. An answer given while the command is still being sent is overwritten, leaving the provider in Updating with nothing to wait for. Late answers to cancelled or replaced commands should be ignored entirely, including for what Retry re-sends. Immediate answers should count, with ProviderUpdating always raised before the outcome. Subclasses and callers must keep working unchanged.

Update and Retry both give the controller a delegate that points straight at HandleCommandResponse. That delegate carries no trace of which command it belongs to, so every answer looks the same when it comes back. HandleCommandResponse sets commandRequestId to -1 and stores the response without asking whether anything is still outstanding. The class has an id for the outstanding command, but it uses it only for cancelling, for the check in Retry and as what RequestId returns, never for judging an answer.

The first consequence shows up after Cancel. Cancel passes the id to the controller, clears it and sets the state to Idle, and its comment promises that no event is raised. That promise holds only if the controller never answers a cancelled command. Whether CancelCommand can guarantee this for an answer already on its way still has to be checked, but the provider should not depend on it, because subclasses override HandleCommandResponse to set Idle or Error and raise the matching event.

Take concrete values. Update sends a command and gets id 5, the user cancels, and a second Update gets id 6. Now the answer to 5 arrives. Under the present lines commandRequestId goes from 6 to -1, updateResponse holds the old answer, and the subclass most likely goes to Idle and announces an update. From then on Cancel does nothing, because the state is no longer Updating, although command 6 is still running. With the new lines the answer to 5 finds that its command is no longer the current one and stops there; the id stays 6 and the state stays Updating until the real answer comes.

The second consequence concerns timing in the other direction. ExecuteCommand returns the id, and only afterwards do Update and Retry assign it and set Updating. If the controller answers before ExecuteCommand returns, which is plausible for a command that can be served without the API, the answer is handled first and then overwritten. Say the returned id is 7: HandleCommandResponse sets -1 and the subclass sets Idle, then the assignment puts 7 back and the state becomes Updating. Nothing further arrives, and Retry refuses because the state is Updating. Only a Cancel or a Reset gets the provider out.

The events also come out in the wrong order in that case. A listener hears the outcome first and ProviderUpdating second, so a screen that shows a busy indicator on the one and hides it on the other would leave it showing. Moving the state assignment ahead of ExecuteCommand would repair part of this, but the id would still be written after the answer had cleared it, and a send that throws would leave the state at Updating where today it is left alone.

I therefore give each send its own small object, PendingCommand, and pass the controller that object's HandleResponse as the callback. The provider remembers the current one in currentCommand. An answer is passed on to HandleCommandResponse only if the object it came through is still the current one. Identity of the object decides, so there is no need to know whether a response carries a request id or whether the controller ever reuses ids.

Comparing commandRequestId with a captured id is the obvious alternative, and I reject it because the id is not known until ExecuteCommand returns. The callback has to exist before that, so an immediate answer would have nothing to compare with. Putting the check inside HandleCommandResponse would not help either: subclasses override that method and call the base from it, so the base could refuse to store the response but could not stop the override from going on to change state and raise events. The check has to sit in front of the virtual call.

For the immediate answer, PendingCommand holds the response until the send is complete. SendCommand makes the command current, calls ExecuteCommand, records the id, sets Updating, raises ProviderUpdating and only then releases what was held. With the same id 7, the id becomes 7, the state becomes Updating, listeners hear ProviderUpdating, and then the held response goes through HandleCommandResponse, which sets the id to -1 and lets the subclass settle the state. Nothing writes over that afterwards.

The hold and the release are guarded by a lock, because I do not know from this class which thread the controller answers on. Without it, an answer could see that the command is not yet released, lose the processor, and store itself after the release had already looked and found nothing; that answer would be lost. The lock covers only the flags and the held reference. HandleCommandResponse runs outside it, so listeners never run while it is taken. This does not make the provider as a whole thread safe, and I do not claim that it does.

Cancel sets currentCommand to null before it calls CancelCommand. The order matters if the controller reacts to a cancellation by calling back at once: that answer must already count as abandoned. It also covers a listener that calls Cancel from ProviderUpdating while an answer is being held. The release then finds that the command is no longer current and drops the response, so the provider stays Idle with id -1.

Dropping an abandoned answer also means it is not stored in updateResponse. Retry builds its request from that stored response, so after a cancelled command it goes by the last answer that was really accepted, and still returns false if there has never been one. Until now a late answer could slip in and change what Retry re-sends. I leave the condition in Retry as it is.

I keep a command current after its first answer and do not clear it there. If the controller ever answers the same command twice, perhaps once with stored data and again with fresh data, the second answer is still handled as it is today. It is ignored only once the command has been cancelled or a newer one has been sent. Should two answers both come in before the send is complete, the later one wins, which seems right for what I expect to be a rare case.

Compatibility limits how far I go. DeleteFavouriteProvider overrides Update and raises ProviderUpdating itself, so it probably sends its own request with HandleCommandResponse as the callback. That keeps working, since the method's signature and role do not change, but such answers do not pass through the new check. The additions are all private, so no subclass member can clash with them. Update and Retry each build their own ActionRequest and share only the sending, because I would otherwise have to assume the exact type of ReqParamVO.

Tests need a controller stand-in that can answer on demand, and a subclass that records events. They should pin down that an answer after Cancel raises nothing and leaves UpdateResponse unchanged, and that an answer to a cancelled command leaves a newer one Updating with its id intact. A further case should answer from inside ExecuteCommand and expect ProviderUpdating, then ProviderUpdated, then Idle and id -1, for both Update and Retry. One more should cancel from a ProviderUpdating handler while an answer is held and expect no outcome event.

@@ -1,9 +1,11 @@
 /*
  * Runs one controller command at a time and reports its progress through three events. Update asks
  * the subclass for parameters and an action name and sends an ActionRequest to the shared
- * Controller. It then records the request id and moves to Updating. The controller later calls
- * HandleCommandResponse, which clears the id and stores the response for subclasses to classify.
- * Retry re-sends the stored request, and Cancel or Reset abandon an outstanding one.
+ * Controller. It then records the request id and moves to Updating. The answer goes through the
+ * PendingCommand it belongs to, and reaches HandleCommandResponse only while that command is the
+ * current one. HandleCommandResponse clears the id and stores the response for subclasses to
+ * classify. Retry re-sends the stored request, and Cancel or Reset abandon an outstanding one,
+ * after which its answer is ignored.
  */
 using System;
 
@@ -35,6 +37,12 @@
         /// </summary>
         protected ActionResponse updateResponse;
 
+        /// <summary>
+        /// The command last sent by Update or Retry; null once it has been cancelled. Answers to
+        /// any other command are ignored.
+        /// </summary>
+        private PendingCommand currentCommand;
+
         public Provider()
         { 
         }
@@ -96,7 +104,8 @@
 		protected virtual void HandleCommandResponse(ActionResponse response)
         {
             // The base does not change state; subclasses override this to set Idle or Error and
-            // raise the matching event after calling it.
+            // raise the matching event after calling it. Answers to commands that Update or Retry
+            // sent and that were since cancelled or replaced do not get this far.
             commandRequestId = -1;
 			updateResponse = response;
         }
@@ -124,13 +133,9 @@
 			{
 				DataCmdParamVO paramVO = CreateDataCmdParam();
 
-				commandRequestId = Controller.Instance().ExecuteCommand(new ActionRequest(
-					this.ActionNameForCommand(), paramVO, new OnControllerResponseToUI(HandleCommandResponse), forceApi));
-
-				// State is set before OnProviderUpdating, so its handlers see State() return
-				// Updating.
-				state = ProviderState.Updating;
-				OnProviderUpdating();
+				PendingCommand command = new PendingCommand(this);
+				SendCommand(command, new ActionRequest(
+					this.ActionNameForCommand(), paramVO, new OnControllerResponseToUI(command.HandleResponse), forceApi));
 			}
 		}
 
@@ -141,11 +146,9 @@
 			// before any response, it returns false.
 			if (state != ProviderState.Updating && commandRequestId == -1 && updateResponse != null)
 			{
-				commandRequestId = Controller.Instance().ExecuteCommand(new ActionRequest(
-					updateResponse.ActionName, updateResponse.ReqParamVO, new OnControllerResponseToUI(HandleCommandResponse), true));
-
-				state = ProviderState.Updating;
-				OnProviderUpdating();
+				PendingCommand command = new PendingCommand(this);
+				SendCommand(command, new ActionRequest(
+					updateResponse.ActionName, updateResponse.ReqParamVO, new OnControllerResponseToUI(command.HandleResponse), true));
 				return true;
 			}
 			else
@@ -156,7 +159,10 @@
 		{
 			if (state == ProviderState.Updating)
 			{
-				// The id is cleared and state set to Idle without raising any event.
+				// The id is cleared and state set to Idle without raising any event. The command
+				// is dropped first, so an answer to it is ignored even if it comes from inside
+				// CancelCommand.
+				currentCommand = null;
 				Controller.Instance().CancelCommand(commandRequestId);
 				commandRequestId = -1;
 				state = ProviderState.Idle;
@@ -179,5 +185,86 @@
         /// Derived classes must provide an action name.
         /// </summary>
         protected abstract string ActionNameForCommand();
+
+		/// <summary>
+		/// Makes the command the current one, hands its request to the controller and moves to
+		/// Updating. An answer that arrives before all this is done is handled last, so listeners
+		/// always get ProviderUpdating before the outcome.
+		/// </summary>
+		private void SendCommand(PendingCommand command, ActionRequest request)
+		{
+			// From here on answers to any earlier command are ignored.
+			currentCommand = command;
+			commandRequestId = Controller.Instance().ExecuteCommand(request);
+
+			// State is set before OnProviderUpdating, so its handlers see State() return
+			// Updating.
+			state = ProviderState.Updating;
+			OnProviderUpdating();
+
+			command.ReleaseResponse();
+		}
+
+		/// <summary>
+		/// One command sent to the controller. It receives the answer in place of the provider and
+		/// passes it on only while it is still the provider's current command.
+		/// </summary>
+		private sealed class PendingCommand
+		{
+			private readonly Provider owner;
+			// Guards the fields below; the controller may answer on another thread.
+			private readonly object sync = new object();
+			private bool released;
+			private bool hasHeldResponse;
+			private ActionResponse heldResponse;
+
+			public PendingCommand(Provider owner)
+			{
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// Callback for the controller. Holds the response if sending is not finished yet.
+			/// </summary>
+			public void HandleResponse(ActionResponse response)
+			{
+				lock (sync)
+				{
+					if (!released)
+					{
+						heldResponse = response;
+						hasHeldResponse = true;
+						return;
+					}
+				}
+				Deliver(response);
+			}
+
+			/// <summary>
+			/// Called once sending is finished. Delivers a held response; later ones go straight
+			/// through.
+			/// </summary>
+			public void ReleaseResponse()
+			{
+				ActionResponse response;
+				lock (sync)
+				{
+					released = true;
+					if (!hasHeldResponse)
+						return;
+
+					response = heldResponse;
+					heldResponse = null;
+					hasHeldResponse = false;
+				}
+				Deliver(response);
+			}
+
+			private void Deliver(ActionResponse response)
+			{
+				if (owner.currentCommand == this)
+					owner.HandleCommandResponse(response);
+			}
+		}
     }
 }
